The VCCU system service always forces the ECU into the extended diagnostic session: once when the service is opened, and again every time the connection status becomes Connected. There is no way to connect and leave the ECU in the session it is already in, which matters for someone who only wants to observe a unit without changing its diagnostic state. Let whoever creates the service choose that neither opening nor reconnecting requests the extended session, and let that choice be read back from the service. Code that creates the service as it does today must see no difference, and closing stays as it is.

The service has two triggers for the extended diagnostic session. `OpenService` calls `GotoExtendedDiagnosticSession` on the data service straight after the base open, and `OnCommsServiceConnectionStatusChanged` makes the same call whenever the status it receives is `ECUConnectionStatus.Connected`. Neither call depends on anything the creator of the service can set. The constructor takes a comms service, a working directory and a unit group, and none of these says anything about sessions. So connecting to a VCCU always means asking it to change its diagnostic state, even for a caller who only wants to look at it as it stands.

The choice has to cover both triggers or it is worthless. If only `OpenService` respected it, the next transition to Connected would move the ECU into the extended session anyway, and the caller would find the state changed at an unpredictable moment. A successful open probably raises a Connected status itself, in which case the handler would undo the choice almost at once. I therefore want a single private method, `RequestExtendedSession`, that looks at the choice and then makes the existing call, with both triggers going through it. That also leaves one line that enters the session instead of two copies that could drift apart.

I make the choice a constructor argument and expose it as `HoldExtendedSession`, readable by anyone but set only inside the class. A freely settable property is the obvious alternative, but it raises a question these lines cannot answer well: what should happen if someone flips it while the ECU is connected? Acting at once means sending a session request from a setter, and waiting for the next connection means the property says one thing while the ECU is in another state. Fixing the value at construction avoids both, and the two triggers always agree for the life of the object.

Existing creators must not notice. The system factory builds this service with exactly the comms service, working directory and unit group, so that three-argument constructor stays with its signature intact and forwards to the new one with `true`. I prefer this to an optional fourth parameter because an assembly already compiled against the three-argument form still finds it. The new constructor carries the existing body, with the choice stored before the feature factory and data service are created.

Take a service built with three arguments. Under the present lines, `OpenService` makes one session request, and a later Connected status makes another. Under the new lines `HoldExtendedSession` is true and the same two requests go out at the same points. Now take one built with `false` as the fourth argument, a form that does not exist at present. Opening it runs the base open and returns its result without a session request, and a Connected status reaches the handler but sends nothing either. Any status other than Connected is ignored in both cases, as it is now.

Closing deserves a deliberate decision. The description at the top says the ECU is returned to the default session before the base closes the connection, and I leave that alone even when the option is off. Other code may have raised the session through the data service in the meantime, so going back to default on the way out is still the right tidy-up. This does mean the option is not a promise of total passivity: it governs opening and reconnecting only, and the header comment should say so plainly.

The comments need care, because two of them become false otherwise. The header states without condition that the ECU is kept in the extended session, and the note in `OpenService` says the session switch runs whatever the base result. The second remains true only when the option is on. The fact that the outcome of the switch is not reported is unchanged, and I do not take that on here.

A test should use a data service or comms stand-in that counts session requests. With three arguments, it should see a request on open and one for each Connected status. With `false`, it should see none for either, the base result still returned from `OpenService`, and the default session still requested on close. It should also check that `HoldExtendedSession` reads back true and false respectively. One thing remains to be checked: whether some features on this unit only work in the extended session, since a caller who turns the option off would probably have to do without them.

@@ -1,8 +1,9 @@
 /*
  * Builds the system service for this unit with a VCCU feature factory and a VCCUDataService that
- * shares the base comms service. It keeps the ECU in the extended diagnostic session while
- * connected. Opening the service, and any later change of connection status to Connected, both
- * request that session. Closing first returns the ECU to the default session before the base
+ * shares the base comms service. Unless told otherwise at construction, it keeps the ECU in the
+ * extended diagnostic session while connected: opening the service, and any later change of
+ * connection status to Connected, both request that session. With the option off, neither does.
+ * In both cases closing first returns the ECU to the default session before the base
  * closes the connection.
  */
 using EltaNia.Services;
@@ -26,9 +27,32 @@
     {
         private string PrefixText = "SystemService:";
 
+        /// <summary>
+        /// True when opening and reconnecting request the extended diagnostic session,
+        /// false when they leave the ECU in the session it is in
+        /// </summary>
+        public bool HoldExtendedSession { get; private set; }
+
+        /// <summary>
+        /// Creates a service that holds the extended diagnostic session while connected
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public VCCUSystemService(ICommService commService, string workingDir, UnitGroup unitGroup) : base(commService)
+        public VCCUSystemService(ICommService commService, string workingDir, UnitGroup unitGroup)
+            : this(commService, workingDir, unitGroup, true)
         {
+        }
+
+        /// <summary>
+        /// Creates a service and chooses whether it holds the extended diagnostic session
+        /// </summary>
+        /// <param name="commService">Comms service</param>
+        /// <param name="workingDir">Working directory</param>
+        /// <param name="unitGroup">Unit group</param>
+        /// <param name="holdExtendedSession">False to connect without requesting the extended session</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VCCUSystemService(ICommService commService, string workingDir, UnitGroup unitGroup, bool holdExtendedSession) : base(commService)
+        {
+            HoldExtendedSession = holdExtendedSession;
             // The factory receives workingDir, and the data service takes its metadata from the
             // comms service passed to the base constructor.
             _featureFactory = new VCCUFeatureServiceFactory(workingDir);
@@ -58,9 +82,9 @@
             }
 
             ISystemConnectionResult result = base.OpenService(controller, subSystemCommServices);
-            (_dataService as VCCUDataService).GotoExtendedDiagnosticSession();
-            // The session switch runs after the base open whatever its result, and its success
-            // flag is not reported; the base result is returned unchanged.
+            RequestExtendedSession();
+            // When the option is on, the session switch runs after the base open whatever its
+            // result, and its success flag is not reported; the base result is returned unchanged.
             return result;
         }
 
@@ -84,6 +108,15 @@
             // Any status other than Connected is ignored here.
             if (e == ECUConnectionStatus.Connected)
             {
+                RequestExtendedSession();
+            }
+        }
+
+        // Both triggers, open and reconnect, go through here so that they follow the same choice.
+        private void RequestExtendedSession()
+        {
+            if (HoldExtendedSession)
+            {
                 (_dataService as VCCUDataService).GotoExtendedDiagnosticSession();
             }
         }
